The round tests leave several behaviours unchecked. Nothing shows that the stopwatch stays off until the first jump, or that the ride time stops changing once the finish is crossed. The second shot's sprite is never compared with the icon that moved to the front. The seventh letter of a name is never typed, only confirmed. The clonk HUD is never read after the two-clonk helmet hit. The same lookups and input sequences are also written out by hand in several tests. The suite should cover these cases and share that setup.

The suite drives the Level1 round through input actions, collider contacts and simulated frames. Each test builds the scene again and reads the cached player, body, bag, stopwatch, ammo HUD and projectile parent. Three helpers exist today: Tap, CollectTwo and Shoot. Every other repeated sequence is written out inline. The ClonkParent lookup appears three times in one test. The ammo icon sprite is read through `Get<Image>(ammoHud.GetChild(i).gameObject).sprite` in two tests. The wait-then-push opening appears in both the finish test and the name entry test. The touch against Ziel and the scroll-and-confirm loop are spelled out where they are used.

The repetition points to real gaps in coverage. The first is the stopwatch. The rider test checks that the first jump sets `timerRunning`. Nothing checks that the stopwatch was off before that jump, or that the ride time stays still while it is off. The finish test checks that `timerRunning` goes false on touching Ziel, but that test never jumps, so the timer probably never ran there and the check proves little. Nothing shows that the ride time really stops moving after the finish. That value is what the name entry test later saves as the score, so it matters.

The second gap is the ammo queue. The shooting test shows that the first shot takes the front icon's sprite and that the remaining icon slides to the HUD's start. It never shows that the second shot takes the sprite of the icon that moved forward. It also never shows that the HUD is empty once both are spent. A queue bug, such as the stack and the icons going out of step, would slip through.

The third gap is name entry. The existing test scrolls six letters, leaves the seventh at '.', and only confirms it, through the press-release-press sequence. Scrolling the seventh letter is never exercised, so nothing shows that the saving confirm keeps what was typed into the last slot.

The fourth gap is the clonk HUD. The helmet hit with Nosegrab held raises the count from 1 to 3. The HUD text is only read after the first hit, where it shows "1", even though the same test already holds the `hud` reference.

I want to fix these with small helpers and new cases rather than by stretching the existing tests. The existing tests each tell one story, and their comments describe timings that later asserts depend on. Adding stopwatch-freezing asserts to the finish test would mean adding a jump to it. That changes its physics and its timing story. A separate test keeps each one readable.

The helpers come first, because the new cases need them. `Clonks` reads `globalClonkCount` fresh from ClonkParent on each access. It must not cache, because the clonk test compares the count before and after hits. `IconSprite(index)` reads the sprite of the HUD icon at a position counted from the front. `StartRiding` waits 1.1 seconds and taps Push Action. It is exactly what the finish and name entry tests do now, so swapping it in changes nothing about timing. `Finish` touches the player's box collider to Ziel's. `TypeName` takes one scroll count per letter and taps Scroll Letter that many times, then Confirm Letter. It is the existing loop moved into a method, and it uses `params` so calls read like the name being typed.

In the name entry test, the first action is a scroll before name entry, followed by the 1.1-second wait. That test keeps its scroll and then calls `StartRiding`. Its six-letter loop becomes `TypeName(2, 15, 2, 0, 0, 0)`. The press-release-press sequence for the seventh confirm stays as it is, because it checks something different: a double press with no frame between still saves one entry. Under the current lines that loop yields letters B, O, B, '.', '.', '.'. The helper yields the same letters, because it performs the same taps in the same order.

The new stopwatch test records the ride time right after construction, then runs 1.1 seconds without jumping. It asserts that `timerRunning` is false and that the ride time equals the recorded value. I compare against the recorded value rather than against zero, so the test does not depend on the starting value. After one Jump Action tap, the timer is running. Across one simulated second the ride time must be strictly greater than it was just after the jump. The test then pushes, calls `Finish`, asserts that the timer is off and records the time. After two more seconds, which covers the brake that comes on about a second after the finish, the ride time must equal the recorded value. Two seconds stays well short of the name entry, which the finish test places between about 3.9 and 4.0 seconds after the finish.

The second-shot test collects two pickups and records the back icon's sprite with `IconSprite(1)`. It waits out the first second and shoots once. It then asserts that this sprite now sits at `IconSprite(0)`. A second `Shoot` returns the newest child of Projectiles, and its SpriteRenderer must carry that same sprite. Since neither projectile is touched or made invisible, both should still be in flight. So Projectiles holds two children, the HUD holds none, and the bag's stack is empty. `Shoot` already lets three frames pass after the tap, so the spent icons' destruction has had a frame to take effect. The existing test relies on the same thing when it counts one icon after the first shot.

The seventh-letter test opens name entry the same way the existing test does: `StartRiding`, one second, then the TYPE_IN_NAME broadcast. It calls `TypeName` with seven counts of one. From the existing case, two scrolls from '.' give 'B', and each letter starts again at '.'. So one scroll per letter should give "AAAAAAA", and the seventh confirm should save it. The test asserts a single high-score entry named "AAAAAAA", the same text in `gameState.letters`, a disabled Name Entry canvas, and, one frame later, that "Start Screen" is the only recorded load. Under the current suite, the closest case ends with '.' in the last slot, so a bug that dropped the last typed letter would still pass.

There are also two sharpenings inside existing tests. In the rider test, the stopwatch is asserted off just before the first jump, and the comment is reworded to say the stopwatch is idle until then. In the clonk test, after the 0.25 seconds that unfreeze rotation, the HUD text should read "3". The test already shows the HUD updating one frame after a count change, and 0.25 seconds is more than one frame. The three inline ClonkParent lookups become `Clonks`, with the same expected values of 1, 1 and 3. The two inline icon-sprite reads in the pickup and shooting tests become `IconSprite(0)`.

No existing assert is dropped or loosened. Every expected value stays the same, and the shared helpers perform the same calls in the same order as the lines they replace. The header comment needs updating, because it currently names only Tap, CollectTwo and Shoot as the chaining helpers and does not mention the stopwatch among the behaviours checked.

@@ -1,10 +1,11 @@
 /*
  * Plays the Level1 round through its input actions, collider contacts and simulated frames, and
- * checks riding, pickups, shooting, hits on skiers, the finish and name entry. The constructor
- * builds the scene and caches the player, its body and bag, the timer and the ammo and projectile
- * parents, which every test reads. Tap, CollectTwo and Shoot chain presses and frames so their
- * effects land before the asserts. RunSeconds passes the timed delays, such as the wait of about a
- * second before pushing works.
+ * checks riding, the stopwatch, pickups, shooting, hits on skiers, the finish and name entry. The
+ * constructor builds the scene and caches the player, its body and bag, the timer and the ammo and
+ * projectile parents, which every test reads. Tap, CollectTwo, Shoot, StartRiding and TypeName
+ * chain presses and frames so their effects land before the asserts, and Clonks, IconSprite and
+ * Finish share the lookups and contacts the tests repeat. RunSeconds passes the timed delays, such
+ * as the wait of about a second before pushing works.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -80,6 +81,46 @@
         return projectiles.GetChild(projectiles.childCount - 1).gameObject;
     }
 
+    /// <summary>
+    /// The clonk count kept on ClonkParent, read fresh on every access.
+    /// </summary>
+    int Clonks => Get<ClonkCount>(GameObject.Find("ClonkParent")).globalClonkCount;
+
+    /// <summary>
+    /// The sprite on the ammo icon at the given position in the HUD, counted from the front.
+    /// </summary>
+    Sprite IconSprite(int index) => Get<Image>(ammoHud.GetChild(index).gameObject).sprite;
+
+    /// <summary>
+    /// Waits out the first second of the round, in which pushing adds no speed, and pushes once.
+    /// </summary>
+    static void StartRiding()
+    {
+        Host.RunSeconds(1.1f);
+        Tap("Push Action");
+    }
+
+    /// <summary>
+    /// Touches the player to the finish line, Ziel.
+    /// </summary>
+    void Finish()
+    {
+        Host.Touch(Get<BoxCollider2D>(player), Get<BoxCollider2D>(GameObject.Find("Ziel")));
+    }
+
+    /// <summary>
+    /// Types one letter per scroll count: that many scrolls, then a confirm. Each letter starts at
+    /// '.', so zero scrolls keep it.
+    /// </summary>
+    static void TypeName(params int[] scrolls)
+    {
+        foreach (int count in scrolls)
+        {
+            for (int i = 0; i < count; i++) { Tap("Scroll Letter"); }
+            Tap("Confirm Letter");
+        }
+    }
+
     [Fact]
     public void RiderMovesAfterLevel1StartsPushesJumpsAndNeverGoesBack()
     {
@@ -88,8 +129,9 @@
         Assert.Equal(0, rb.linearVelocity.x);
         Host.RunSeconds(1.1f);
 
-        // The first jump starts the stopwatch but adds no upward speed; a later jump sets it to
-        // 10.
+        // The stopwatch is idle until the first jump, which starts it but adds no upward speed; a
+        // later jump sets the upward speed to 10.
+        Assert.False(stopWatch.timerRunning);
         Tap("Jump Action");
         Assert.True(stopWatch.timerRunning);
         Assert.Equal(0, rb.linearVelocity.y);
@@ -124,7 +166,7 @@
         CollectTwo();
         Assert.Null(GameObject.Find("Collectible"));
         Assert.Equal(2, ammoHud.childCount);
-        Assert.Same(chosen, Get<Image>(ammoHud.GetChild(0).gameObject).sprite);
+        Assert.Same(chosen, IconSprite(0));
         // Icons start at the HUD's own x and sit one unit apart, so the second is at x + 1.
         Assert.Equal(ammoHud.position.x + 1, ammoHud.GetChild(1).position.x);
         Assert.Equal(2, bag.projectilesStack.Count);
@@ -134,7 +176,7 @@
     public void ShootingSpendsTheFrontIconAndTheProjectileFliesHitsOnceAndGoes()
     {
         CollectTwo();
-        Sprite front = Get<Image>(ammoHud.GetChild(0).gameObject).sprite;
+        Sprite front = IconSprite(0);
         Host.RunSeconds(1.1f);
         // Right after the tap no projectile exists; it appears within three frames.
         Tap("Shoot");
@@ -185,7 +227,7 @@
         Host.Touch(Get<CircleCollider2D>(Shoot()), Get<BoxCollider2D>(skier));
         Assert.Equal(LayerMask.NameToLayer("Empty Space"), skier.layer);
         Assert.True(Get<Animator>(skier).GetBool("HitSidewaysBool"));
-        Assert.Equal(1, Get<ClonkCount>(GameObject.Find("ClonkParent")).globalClonkCount);
+        Assert.Equal(1, Clonks);
         Assert.Equal(9, stopWatch.rideTimeInFloatSeconds, 0.1);
         Assert.NotNull(GameObject.Find("Bonus Seconds(Clone)"));
         // The HUD text and bell flag update one frame later, and the bell flag clears on the frame
@@ -199,7 +241,7 @@
         // A second hit on the same skier adds no clonk, and the bonus object is gone within 5.1
         // seconds.
         Host.Touch(Get<CircleCollider2D>(Shoot()), Get<BoxCollider2D>(skier));
-        Assert.Equal(1, Get<ClonkCount>(GameObject.Find("ClonkParent")).globalClonkCount);
+        Assert.Equal(1, Clonks);
         Host.RunSeconds(5.1f);
         Assert.Null(GameObject.Find("Bonus Seconds(Clone)"));
 
@@ -207,22 +249,23 @@
         // freezes rotation and sends the player upward; rotation unfreezes within 0.25 seconds.
         Input.Set("Nosegrab", true);
         Host.Touch(Get<BoxCollider2D>(player), Get<CircleCollider2D>(GameObject.Find("Skier 2").transform.GetChild(0).gameObject));
-        Assert.Equal(3, Get<ClonkCount>(GameObject.Find("ClonkParent")).globalClonkCount);
+        Assert.Equal(3, Clonks);
         Assert.True(rb.freezeRotation);
         Assert.True(rb.linearVelocity.y > 0);
         Host.RunSeconds(0.25f);
         Assert.False(rb.freezeRotation);
+        // By then the HUD has had its frame to catch up with both clonks.
+        Assert.Equal("3", hud.text);
     }
 
     [Fact]
     public void FinishBrakesAtOnceThenAnimatesAndDampsThenOpensNameEntry()
     {
-        Host.RunSeconds(1.1f);
-        Tap("Push Action");
+        StartRiding();
         // The finish stops the timer at once. The brake flag comes on between 0.9 and 1.0 seconds
         // later, with damping 100, and the name entry opens between 2.9 and 3.0 seconds after
         // that.
-        Host.Touch(Get<BoxCollider2D>(player), Get<BoxCollider2D>(GameObject.Find("Ziel")));
+        Finish();
         Assert.False(stopWatch.timerRunning);
         Host.RunSeconds(0.9f);
         Assert.False(Get<Animator>(player).GetBool("BreakBool"));
@@ -242,8 +285,7 @@
         // A scroll before name entry leaves the first letter reading '.'.
         Tap("Scroll Letter");
         Assert.Equal('.', Scenes.gameState.letters[0]);
-        Host.RunSeconds(1.1f);
-        Tap("Push Action");
+        StartRiding();
         Host.RunSeconds(1);
         Broadcaster.BroadcastUpdatedGameState(GameState.State.TYPE_IN_NAME);
         float time = stopWatch.rideTimeInFloatSeconds;
@@ -251,11 +293,7 @@
 
         // Scroll counts for six letters, each then confirmed; zero scrolls keep '.', giving
         // BOB.... in the end.
-        foreach (int scrolls in new[] { 2, 15, 2, 0, 0, 0 })
-        {
-            for (int i = 0; i < scrolls; i++) { Tap("Scroll Letter"); }
-            Tap("Confirm Letter");
-        }
+        TypeName(2, 15, 2, 0, 0, 0);
         // Six confirms fill the letters but save nothing yet.
         Assert.Empty(Scenes.highScore.scoreEntryList);
         // Press, release and press again with no frame between them still save a single entry.
@@ -273,4 +311,65 @@
         Host.Frame();
         Assert.Equal(new[] { "Start Screen" }, loads);
     }
+
+    [Fact]
+    public void StopWatchWaitsForTheFirstJumpRunsAndStopsAtTheFinish()
+    {
+        // Without a jump the stopwatch stays off and the ride time does not move.
+        float idle = stopWatch.rideTimeInFloatSeconds;
+        Host.RunSeconds(1.1f);
+        Assert.False(stopWatch.timerRunning);
+        Assert.Equal(idle, stopWatch.rideTimeInFloatSeconds);
+
+        // After the first jump the ride time grows while seconds pass.
+        Tap("Jump Action");
+        Assert.True(stopWatch.timerRunning);
+        float started = stopWatch.rideTimeInFloatSeconds;
+        Host.RunSeconds(1);
+        Assert.True(stopWatch.rideTimeInFloatSeconds > started);
+
+        // The finish stops it, and the time stays put through the braking that follows about a
+        // second later, well before name entry opens.
+        Tap("Push Action");
+        Finish();
+        Assert.False(stopWatch.timerRunning);
+        float stopped = stopWatch.rideTimeInFloatSeconds;
+        Host.RunSeconds(2);
+        Assert.Equal(stopped, stopWatch.rideTimeInFloatSeconds);
+    }
+
+    [Fact]
+    public void SecondShotTakesTheIconThatMovedToTheFrontAndEmptiesTheHud()
+    {
+        CollectTwo();
+        Sprite back = IconSprite(1);
+        Host.RunSeconds(1.1f);
+        Shoot();
+        // After the first shot the back icon is the front one.
+        Assert.Same(back, IconSprite(0));
+        GameObject second = Shoot();
+        Assert.Same(back, Get<SpriteRenderer>(second).sprite);
+        // Neither projectile has hit anything or left the screen, so both are still in flight,
+        // and no icon or ammo is left.
+        Assert.Equal(2, projectiles.childCount);
+        Assert.Equal(0, ammoHud.childCount);
+        Assert.Empty(bag.projectilesStack);
+    }
+
+    [Fact]
+    public void AScrollBeforeTheSeventhConfirmSetsTheLastLetterOfTheSavedName()
+    {
+        StartRiding();
+        Host.RunSeconds(1);
+        Broadcaster.BroadcastUpdatedGameState(GameState.State.TYPE_IN_NAME);
+        // One scroll per letter turns each '.' into 'A', the seventh included, and the seventh
+        // confirm saves.
+        TypeName(1, 1, 1, 1, 1, 1, 1);
+        Assert.Single(Scenes.highScore.scoreEntryList);
+        Assert.Equal("AAAAAAA", Scenes.highScore.scoreEntryList[0].name);
+        Assert.Equal("AAAAAAA", new string(Scenes.gameState.letters));
+        Assert.False(Get<Canvas>(GameObject.Find("Name Entry")).enabled);
+        Host.Frame();
+        Assert.Equal(new[] { "Start Screen" }, loads);
+    }
 }
